The counters correction dialog keeps showing its last values when the device stops answering, and nothing tells the operator that they are no longer live. The same happens after a reply with the wrong number of values: a notification appears, polling ends, and the old figures stay under an unchanged title. The operator may then confirm a correction based on stale numbers. The dialog title should say that the data is not being updated after three failed reads in a row, or as soon as polling ends on a malformed reply. It should return to the usual text once a good read arrives or the dialog is opened again.

The dialog exists so that an operator can look at live totals before deciding to accept a correction. The polling loop copies twelve values into properties when a read succeeds, and that branch has no counterpart for a read that fails. A failed read therefore leaves every counter as it was, and the screen looks exactly the same as it does with a steady device whose totals are not moving.

The wrong-count case is a little better, but not by much. When `result.Count` is not 12, the loop shows "Ошибка при чтении данных" and returns. Once that notification is gone, the last values remain in an open dialog that will never refresh them again. `Title` is a constant "Коррекция счетчиков", so it carries no hint of either situation.

I want the state to be visible for as long as it lasts, which rules out another `ShowInfo` call: a notification is an event, and with reads running back to back it would also repeat during an outage. Clearing the counters to zero is worse, because zero is a plausible total. The title is the natural place, since it is already part of what the dialog exposes and is probably bound by the dialog window, so it should need no change in the view. That binding still has to be checked, because until now nothing has made the title change while the dialog is open.

A single lost reply on a Modbus line is ordinary, so reacting to the first failure would make the title flicker. I count consecutive failures and switch at three, with the count going back to zero on every good read. The malformed reply needs no such tolerance: polling ends there for good, so the title changes at once, before the notification is shown. The getter picks between the two texts from one boolean, and a small method raises the change for `Title` only when that boolean really flips, so a long outage does not raise the same event on every pass.

Take a counter standing at 1520.5 and two failed reads followed by a good one returning 1521. Today the counter simply moves to 1521 and the title never changes; with the new lines the result is the same, because the count only reaches 2 before it is cleared. With three failures in a row, today the dialog still shows 1520.5 under "Коррекция счетчиков". Afterwards it shows 1520.5 under "Коррекция счетчиков (данные не обновляются)", and the next good read restores the plain title. A reply with 11 values gives the longer title immediately, and it stays until the dialog is opened again.

Opening has to reset the state, otherwise a reused instance would start with the old warning. Before the first answer the title stays plain, and if the device never answers it changes on the third failure, which also covers the initial zeros. The failure count is local to each opening, so an older loop finishing its last read cannot add to the new one. Such a late read could still set the shared boolean once, but the next good read of the current loop corrects it, just as it does for the counters.

Apart from the reset on opening, the new assignments happen on the polling task, the same place from which the counter properties are already set, so they bring no new threading pattern. One limit remains: if `ReadHoldingRegistersAsync` throws instead of returning an unsuccessful result, the loop ends without touching the title. Whether the service ever does that should be checked separately. The dialog is registered under the name "CounterCorrection" by its view and view model types, and nothing about that needs to change.

A test with a fake Modbus service should pin the boundary: two failures keep the plain title, the third changes it, and a good read restores it. It should also check that a failure, a success and two more failures do not trigger the warning, that a reply of 11 values does so at once, and that reopening clears it.

@@ -50,6 +50,16 @@
         /// </summary>
         private CancellationTokenSource _pollingCts;
 
+        /// <summary>
+        /// Number of failed reads in a row after which the shown counters count as outdated; a
+        /// single lost reply is not worth a warning.
+        /// </summary>
+        private const int FailedReadsLimit = 3;
+        /// <summary>
+        /// True while the shown counters are not being refreshed; selects the text of Title.
+        /// </summary>
+        private bool _areCountersOutdated;
+
         DelegateCommand _AcceptCommand;
         DelegateCommand _CancelCommand;
 
@@ -68,11 +78,28 @@
         }
 
         /// <summary>
-        /// Заголовок диалогового окна
+        /// Заголовок диалогового окна; сообщает, если показанные значения не обновляются
         /// </summary>
         public string Title
         {
-            get { return "Коррекция счетчиков"; }
+            get
+            {
+                return _areCountersOutdated
+                    ? "Коррекция счетчиков (данные не обновляются)"
+                    : "Коррекция счетчиков";
+            }
+        }
+        /// <summary>
+        /// Switches the title between its usual and its warning text; PropertyChanged is raised
+        /// only when the state really changes.
+        /// </summary>
+        private void SetCountersOutdated(bool value)
+        {
+            if (_areCountersOutdated == value)
+                return;
+
+            _areCountersOutdated = value;
+            RaisePropertyChanged(nameof(Title));
         }
         /// <summary>Событие  для закрытия окна</summary>
         public event Action<IDialogResult> RequestClose;
@@ -131,6 +158,9 @@
             _pollingCts?.Cancel();
             _pollingCts = new CancellationTokenSource();
             var token = _pollingCts.Token;
+            // Every opening starts with the usual title and its own count of failed reads.
+            var failedReads = 0;
+            SetCountersOutdated(false);
             // The task is started and not awaited, so OnDialogOpened returns at once while polling
             // continues in the background.
             Task.Run(async () =>
@@ -148,9 +178,10 @@
 
                         // Exactly twelve values are expected, one per counter property; any other
                         // count shows a notification and ends polling, leaving the last values on
-                        // screen while the dialog stays open.
+                        // screen while the dialog stays open. The title says that they are outdated.
                         if (result.Count != 12)
                         {
+                            SetCountersOutdated(true);
                             _notificationService.ShowInfo("Ошибка при чтении данных", true);
                             return;
                         }
@@ -171,6 +202,13 @@
                         CounterMassFlowNeg = (double)result[9].Value.Convert1(typeof(double));
                         CounterErrorMassFlowPos = (double)result[10].Value.Convert1(typeof(double));
                         CounterErrorMassFlowNeg = (double)result[11].Value.Convert1(typeof(double));
+
+                        failedReads = 0;
+                        SetCountersOutdated(false);
+                    }
+                    else if (++failedReads >= FailedReadsLimit)
+                    {
+                        SetCountersOutdated(true);
                     }
                 }
 
